When the advanced transform panel and the advanced options panel are both hidden, the interface controller always reports the global/local choice of the options panel. A user who picks global in the transform panel and then closes it can drop back to local without touching anything, and the gizmo follows. With both panels hidden, the reported choice should stay that of the panel that was on screen last. A visible panel must keep deciding as it does now, with the transform panel first, and a session where neither panel was ever shown must still report the options panel's choice.

IsGlobalOrLocal has two sources, the advanced transform panel and the advanced options panel, and each carries a flag of its own. The getter asks a single question: is the transform panel active in the hierarchy? If so it returns that panel's flag, and in every other case it returns the options panel's flag. The header comment promises something different, namely that the flag comes from whichever advanced panel is active. The code and that sentence agree only while one of the two panels is on screen.

The gap is the case where neither panel is active. The else branch does not check whether the options panel is visible, so "transform panel hidden" is treated as "options panel in charge". Hiding the transform panel therefore changes the answer whenever the two flags differ, although the user has made no new choice. The last thing they saw was one mode, and the controller now reports the other.

Take a transform panel whose flag is true and an options panel whose flag is false. While the transform panel is open, the getter returns true. Once it is closed with the options panel hidden too, the present lines take the else branch and return false. With the new lines the transform panel is remembered as the last one shown, so the getter keeps returning true after the close.

This matters because the value drives the gizmo. ObjectController turns true into Global and false into Local when it calls ChangeGlobalOrLocalTo, and its ApplyRotationToGizmo is the negation of the same flag. In the example above, ApplyRotationToGizmo goes from false to true just because a panel disappeared. That is probably seen as the manipulation axes changing on their own while the user works with the panels closed.

The rule I want is simple: a visible panel decides, and when none is visible the one shown last keeps deciding. The transform panel stays first in the check, so if both are active at once the result is what it is today. The options panel gets an explicit activity check of its own, and only when both checks fail does the remembered panel come into play. What the user sees on an open panel and what the controller reports therefore never disagree while only one panel is open.

I considered making the most recent change in either panel win, whichever panel is open. That would let an open transform panel show one mode while the controller reports the other, which is a new inconsistency in place of the old one. Copying one panel's flag into the other would also remove the difference, but it needs both panels to accept a value from outside, and that is a change to those classes and not to this one.

The remaining question is when to note the panel. Doing it in the click methods is tempting, since this class relays clicks, but a panel can probably also vanish because a parent is deactivated, with no click passing through here. Doing it inside the getter makes the result depend on who happened to read it and when. So I note it in LateUpdate, after the frame's Update calls are done. A panel that flickers on and off within one frame while listeners run is then never recorded as the last one shown.

The memory holds which panel was last on screen, not the value it had. A stored boolean would miss a toggle that is changed and hidden within the same frame, and it would go stale if other code altered the flag of a hidden panel. Reading live from the remembered panel avoids both. It does assume that the transform panel still answers correctly while inactive. The present getter already reads the options panel regardless of its activity, and the transform panel probably behaves the same, but its own enable and disable handling should be checked for a reset.

The starting value is the options panel. Before either panel has been shown, the controller then returns the options flag exactly as the else branch does now, so a scene that never opens the transform panel sees no difference. If the user visits the transform panel, then opens the options panel and closes everything, the options panel is the last one shown and its flag is returned. That also matches today's result.

A per-frame method has to be more tolerant than a getter. Today an unassigned panel only causes trouble inside this class when somebody reads the property, and since the property is virtual, a derived class may override it and leave a panel empty. Touching gameObject on an empty field every frame would flood the console in such a setup. So the LateUpdate side treats an unassigned panel as not shown, while the getter keeps its present demand that both controllers are assigned. The cost is at most two activity checks per frame, which is negligible.

If the object carrying this controller is deactivated together with its panels, LateUpdate simply stops, and the remembered panel stays the one from the last completed frame. That is the desired answer. The one blind spot is a panel shown while this component is itself disabled: it still decides while visible, but it is not remembered afterwards. The comments also need care, because the summary on the property states outright that a hidden transform panel falls back to the options flag, and the header needs to describe the both-hidden case.

A play mode test should use different flags on the two panels, since equal flags hide the fault. It should show the transform panel with true, let a frame pass, hide both panels and expect true. It should then show the options panel with false, let a frame pass, hide it and expect false. Two more checks pin what must not move: with neither panel ever shown the options flag is returned, and with both panels active the transform flag wins.

@@ -3,8 +3,10 @@
  * and gives access to the buttons and to the advanced options, advanced transform and
  * cross-section panels set in the inspector. Each public click method raises one event, except
  * close, which chains two, and back to menu, which also re-enables the transparency button. The
- * global-or-local flag is read from whichever advanced panel is active in the hierarchy. On Start
- * the color picker component is read from the palette prefab.
+ * global-or-local flag is read from whichever advanced panel is active in the hierarchy, and from
+ * the panel that was shown last when both are hidden. The panel on screen is noted at the end of
+ * every frame for that purpose. On Start the color picker component is read from the palette
+ * prefab.
  */
 using Script.IHM;
 using UnityEngine;
@@ -31,6 +33,19 @@
         private CrossSectionAdvancedOptions m_crossSectionAdvancedOptions;
         
         /// <summary>
+        /// The two panels that carry a global/local flag of their own.
+        /// </summary>
+        private enum AdvancedPanel
+        {
+            Options,
+            Transform
+        }
+        
+        // The panel that was on screen last. It keeps deciding the global/local flag while both
+        // panels are hidden. Until one has been shown, the options panel decides.
+        private AdvancedPanel m_lastShownPanel = AdvancedPanel.Options;
+        
+        /// <summary>
         /// These getters hand out the inspector-assigned panels so other components reach them
         /// through this controller; they return null if a panel was left unassigned.
         /// </summary>
@@ -161,24 +176,31 @@
         private GameObject m_colorPalettePrefab;
 
         /// <summary>
-        /// Both controllers must be assigned, because the transform panel is checked on every read.
-        /// activeInHierarchy is false if the panel or any of its parents is inactive, so a hidden
-        /// transform panel falls back to the options panel's flag.
+        /// Both controllers must be assigned, because the transform panel is checked on every read
+        /// and the options panel whenever the transform panel is hidden. activeInHierarchy is false
+        /// if the panel or any of its parents is inactive. When both panels are hidden, the flag
+        /// still comes from the one that was shown last, so hiding a panel does not change the
+        /// user's choice.
         /// </summary>
         public virtual bool IsGlobalOrLocal
         {
             get
             {
-                // Reads the flag from the advanced transform panel when it is active, otherwise
-                // from the advanced options panel.
+                // A panel on screen always decides, the advanced transform panel first.
                 if (m_advancedTransformController.gameObject.activeInHierarchy)
                 {
                     return m_advancedTransformController.IsGlobalOrLocal;
                 }
-                else
+
+                if (m_advancedOptionsController.gameObject.activeInHierarchy)
                 {
                     return m_advancedOptionsController.IsGlobalOrLocal;
                 }
+
+                // Both are hidden: read the flag live from the panel the user saw last.
+                return m_lastShownPanel == AdvancedPanel.Transform
+                    ? m_advancedTransformController.IsGlobalOrLocal
+                    : m_advancedOptionsController.IsGlobalOrLocal;
             }
         }
         // Start is called before the first frame update
@@ -192,5 +214,31 @@
                 m_fcp = m_colorPalettePrefab.GetComponent<FlexibleColorPicker>();
             }
         }
+
+        /// <summary>
+        /// Notes which advanced panel is on screen. This runs after the Update calls of the frame,
+        /// so a panel that is only switched on and off while listeners run is not recorded.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Same order as in IsGlobalOrLocal. When both panels are hidden nothing is noted, and
+            // the last one shown stays remembered.
+            if (IsShown(m_advancedTransformController))
+            {
+                m_lastShownPanel = AdvancedPanel.Transform;
+            }
+            else if (IsShown(m_advancedOptionsController))
+            {
+                m_lastShownPanel = AdvancedPanel.Options;
+            }
+        }
+
+        /// <summary>
+        /// An unassigned panel counts as hidden, so that it does not raise an error every frame.
+        /// </summary>
+        private static bool IsShown(Component panel)
+        {
+            return panel && panel.gameObject.activeInHierarchy;
+        }
     }
 }
